The start-up load of monitored root folders repeats itself. The steps for tracking a folder and for requesting its removal each appear twice, the candidate-folder log message exists in two copies, and the disk is asked several times whether the same folder exists. The restore entry point builds its response in three places. This makes it hard to see which folder ends up where, and easy to change one copy only. Each outcome should be handled once, with a folder's presence judged once per load. Log texts and levels, removal requests and responses should stay as they are.

The loop over the active root folders has to answer one question per folder: keep it, ask for its removal, or leave it alone. Today that answer is spread over an if / else-if chain with another if inside it. Keeping a folder means EvalFolder followed by _monitoredFolders.Add, and that pair stands both in the first branch and in the unreachable-drive branch. Removal means CreateRemoveFolderRequest with revert and remove both true, then RemoveAsync, and that pair also stands twice, once under the name restoreReq although it is a removal.

The chain also asks Directory.Exists again at more than one step. For a missing folder it is called in the first condition, in the else-if, and once more inside the debug text, where a ternary chooses between "Unable to monitor the folder!" and "The folder doesn't exists anymore!". That ternary sits in a branch entered only when the directory is missing, so its first text can appear only if the folder comes back between two calls. It reads like a real case and is practically a dead one.

Taking the presence of the folder once, into pathExists, removes both the repetition and the ternary. There is one small difference in a race: if a folder appears or vanishes while it is being judged, the present code can mix two answers, and the new code acts on the first one throughout. I consider that an improvement, and it is the reason the message can become a plain string.

With that value in hand, the keep decision fits in one expression. For an existing folder it is the present rule unchanged: LocalService origin, or outside the workspace and successfully monitored. For a missing folder it is the negation of IsDriveAccessible. The short-circuits matter, because StartMonitoringFolder has an effect. It must still not run for LocalService folders, for folders that overlap the workspace, or for missing ones, and the conditional expression preserves all three.

What is left after the kept folders is removal, with one exception that is easy to lose. An existing folder outside the workspace whose monitor fails to start matches no branch today, so it is neither tracked nor removed. A careless merge of the two removal branches would start deleting such folders from the backup set, which would be serious. So the final else is an explicit continue with a comment that says so, ahead of the shared removal request.

Take C:\Work with a configured workspace of C:\Work\Org, an existing directory and an origin other than LocalService. Today the overlap flag is true, the first condition fails without touching the monitor, the else-if on existence fails, and the last branch logs the workspace message and requests removal. In the new form pathExists and overlapsWorkspace are both true, keepFolder is false, the same message is logged and the same request is sent.

Take D:\Photos on a disk that is unplugged. Today the chain reaches the inner else, logs that removal is skipped, evaluates the folder and tracks it. In the new form pathExists is false, IsDriveAccessible is false, so keepFolder is true, and the skip message is logged before the one remaining evaluate-and-add pair. If the drive is present but the directory is gone, keepFolder is false and the folder goes to removal with the "doesn't exists anymore" text, as now.

The overlap test itself deserves its own method. It is a self-contained question about one path, and inline it is five lines, three of them deeply qualified enum names, under the name isOrgWorkspaceChecked, which says nothing about overlap. As OverlapsOrgWorkspace it returns false early for a blank workspace path and otherwise accepts the same three relations. The explanatory comment moves with it.

That move makes the relation variable local to each call, where today one variable is declared before the loop and passed by ref for every folder. HasRelationTo probably writes it whenever it returns true, in which case nothing changes. Starting from the default each time is what the first folder already gets, so no folder can depend on the one before it. Whether the method reads the incoming value still has to be checked, but I would not want it to matter.

I considered extracting a method for tracking and another for removal, called from the existing branches. That would shorten the copies but leave the four-way decision and the repeated existence checks as they are, and those are the harder part to read. Making the decision first and then acting gives one call site for each action, so no further methods are needed.

The logging pass has the same fault on a smaller scale. The warning and the debug call carry an identical template and identical arguments, and only the level differs. I compute the condition into a named boolean and pass the level to Logger.Log. A folder with DeletedAt null and a managed type other than ROOT is still logged as a warning, and a deleted one still at debug level. The long enum names become three aliases inside the namespace, which resolve Interoperability the same way as the qualified names do now and avoid any clash that the full qualification may have been there to prevent.

InitRestoreAsync builds its response in three places: false for an unknown folder, true after the restore manager returns, and false in the catch. A single accepted flag, false at first and set only after the awaited InitRestoreAsync call completes, gives the same value in all three cases. For an unknown folder id the manager is still not called and the response still carries false; for an exception the error is still logged first.

The only shift there is that the response is now created after the try block. If creating it were to throw on the success path, the exception would reach the caller instead of being logged as a failed restore. Since the present catch creates its response through the same factory, a fault in the factory itself would probably escape today as well, so I accept that.

Several service files start this load by awaiting InitializeAsync with the service's token, so its signature stays as it is, and so does that of InitRestoreAsync. Tests should pin down one folder for each outcome: LocalService inside the workspace kept without the monitor being started, an ordinary folder kept, a failed monitor leaving the folder neither tracked nor removed, a missing folder on a reachable drive removed, a missing folder on an unreachable drive kept, and a workspace overlap removed. For restores, an unknown id, a success and a throwing manager cover the flag.

@@ -22,6 +22,10 @@
 
 namespace Sytetor.Backup.Desktop.FolderBackup.V2
 {
+    using EntryManagedType = Interoperability.Domains.FileSystem.Model.ManagedFileSystemEntry.ManagedFileSystemEntryType;
+    using EntryMonitoringStatus = Interoperability.Domains.FileSystem.Model.ManagedFileSystemEntry.ManagedFileSystemEntryMonitoringStatus;
+    using EntryRelationship = Interoperability.Domains.FileSystem.Model.FileSystemEntry.FilesystemEntryRelationship;
+
     public partial class FolderBackupServiceV2 : ServiceBase<IFolderBackupContext>, IFolderBackupService
     {
         private async Task InitializeAsync(CancellationToken ct = default)
@@ -36,9 +40,9 @@
                 return repository.ToListAsync();
             }))
             {
-                if (f.DeletedAt == null && (f.MonitoringStatus != Interoperability.Domains.FileSystem.Model.ManagedFileSystemEntry.ManagedFileSystemEntryMonitoringStatus.MARKED_FOR_MONITORING || f.ManagedType != Interoperability.Domains.FileSystem.Model.ManagedFileSystemEntry.ManagedFileSystemEntryType.ROOT))
-                    Logger.LogWarning("Potential root folder: {folder}, MonitoringStatus: {folderMonitoringStatus}, ManagedType: {folderManagedType}, DeletedAt: {folderDeletedAt}", f, f.MonitoringStatus, f.ManagedType, f.DeletedAt);
-                else Logger.LogDebug("Potential root folder: {folder}, MonitoringStatus: {folderMonitoringStatus}, ManagedType: {folderManagedType}, DeletedAt: {folderDeletedAt}", f, f.MonitoringStatus, f.ManagedType, f.DeletedAt);
+                var isUnmonitoredOrNotRoot = f.DeletedAt == null
+                    && (f.MonitoringStatus != EntryMonitoringStatus.MARKED_FOR_MONITORING || f.ManagedType != EntryManagedType.ROOT);
+                Logger.Log(isUnmonitoredOrNotRoot ? LogLevel.Warning : LogLevel.Debug, "Potential root folder: {folder}, MonitoringStatus: {folderMonitoringStatus}, ManagedType: {folderManagedType}, DeletedAt: {folderDeletedAt}", f, f.MonitoringStatus, f.ManagedType, f.DeletedAt);
             }
 
             // ToList runs inside the scope, so the lazy query is enumerated while the repository
@@ -51,57 +55,59 @@
             // Clearing before refilling keeps a repeated initialization from duplicating entries.
             _monitoredFolders.Clear();
 
-            Interoperability.Domains.FileSystem.Model.FileSystemEntry.FilesystemEntryRelationship entryRelation = default;
             foreach (var folder in folders)
             {
                 var monitoredFolder = Context.ObjectFactory.CreateMonitoredFolder(folder);
-
-                // True only when a workspace path is configured and the folder is identical to it,
-                // its parent or its child; for example, folder C:\Work with workspace C:\Work\Org
-                // counts. An empty workspace path short-circuits before HasRelationTo runs.
-                var isOrgWorkspaceChecked = !string.IsNullOrWhiteSpace(Context.Runtime.OrganizationWorkspacePath)
-                    && folder.Path.HasRelationTo(Context.Runtime.OrganizationWorkspacePath, ref entryRelation)
-                    && (entryRelation == Interoperability.Domains.FileSystem.Model.FileSystemEntry.FilesystemEntryRelationship.IDENTICAL
-                        || entryRelation == Interoperability.Domains.FileSystem.Model.FileSystemEntry.FilesystemEntryRelationship.IS_PARENT_OF
-                        || entryRelation == Interoperability.Domains.FileSystem.Model.FileSystemEntry.FilesystemEntryRelationship.IS_CHILD_OF);
+                var pathExists = Directory.Exists(folder.Path);
+                var overlapsWorkspace = OverlapsOrgWorkspace(folder.Path);
 
                 // LocalService folders are kept without starting the file-system monitor. Other
                 // folders get a monitor only when outside the workspace, because the short-circuit
-                // skips StartMonitoringFolder for overlapping ones. An existing folder whose
-                // monitor fails to start matches no branch below and is left untracked.
-                if (Directory.Exists(folder.Path) && (monitoredFolder.Origin == AssetOrigin.LocalService || (!isOrgWorkspaceChecked && _fsMonitor.StartMonitoringFolder(folder))))
+                // skips StartMonitoringFolder for overlapping ones. A missing folder is kept only
+                // while its drive is unreachable, such as an unplugged disk.
+                var keepFolder = pathExists
+                    ? monitoredFolder.Origin == AssetOrigin.LocalService || (!overlapsWorkspace && _fsMonitor.StartMonitoringFolder(folder))
+                    : !IsDriveAccessible(folder.Path, out _);
+
+                if (keepFolder)
                 {
+                    if (!pathExists)
+                        Logger.LogDebug("Skipping removal of non-existent monitored folder: {folderPath}, Case: The folder path points to an non-present drive..", folder.Path);
                     await EvalFolder(monitoredFolder, ct);
                     _monitoredFolders.Add(monitoredFolder);
+                    continue;
                 }
-                else if (!Directory.Exists(folder.Path))
+
+                if (!pathExists)
                 {
-                    // A missing path on an accessible drive means the folder is gone, so removal
-                    // is requested. On an unreachable drive, such as an unplugged disk, the folder
-                    // is still evaluated and tracked.
-                    if (IsDriveAccessible(folder.Path, out _))
-                    {
-                        // The doubled braces leave a literal {folderPath} placeholder for the
-                        // logger, while the Case text is filled in by interpolation.
-                        Logger.LogDebug(@$"Removing monitored folder: {{folderPath}}, Case: {(Directory.Exists(folder.Path) ? "Unable to monitor the folder!" : "The folder doesn't exists anymore!")}", folder.Path);
-                        var restoreReq = Context.ObjectFactory.CreateRemoveFolderRequest(folder.Id, revert: true, remove: true);
-                        await RemoveAsync(this.Context.MessageFactory.CreateServiceRequest(this, restoreReq));
-                    }
-                    else
-                    {
-                        Logger.LogDebug(@$"Skipping removal of non-existent monitored folder: {{folderPath}}, Case: The folder path points to an non-present drive..", folder.Path);
-                        await EvalFolder(monitoredFolder, ct);
-                        _monitoredFolders.Add(monitoredFolder);
-                    }
+                    Logger.LogDebug("Removing monitored folder: {folderPath}, Case: The folder doesn't exists anymore!", folder.Path);
                 }
-                else if (isOrgWorkspaceChecked)
+                else if (overlapsWorkspace)
                 {
                     // The configured organization name is passed as the second log argument.
-                    Logger.LogDebug(@$"Removing monitored folder: {{folderPath}}, Case: Monitoring of the workspace directories of {{orgName}} apps is disallowed!", folder.Path, Context.Runtime.Configuration.OrganizationName);
-                    var removeReq = Context.ObjectFactory.CreateRemoveFolderRequest(folder.Id, revert: true, remove: true);
-                    await RemoveAsync(this.Context.MessageFactory.CreateServiceRequest(this, removeReq));
+                    Logger.LogDebug("Removing monitored folder: {folderPath}, Case: Monitoring of the workspace directories of {orgName} apps is disallowed!", folder.Path, Context.Runtime.Configuration.OrganizationName);
                 }
+                else
+                {
+                    // The monitor failed to start: the folder is left untracked but not removed.
+                    continue;
+                }
+
+                var removeReq = Context.ObjectFactory.CreateRemoveFolderRequest(folder.Id, revert: true, remove: true);
+                await RemoveAsync(this.Context.MessageFactory.CreateServiceRequest(this, removeReq));
             }
+        }
+
+        // True only when a workspace path is configured and the given path is identical to it,
+        // its parent or its child; for example, folder C:\Work with workspace C:\Work\Org counts.
+        private bool OverlapsOrgWorkspace(string path)
+        {
+            var workspacePath = Context.Runtime.OrganizationWorkspacePath;
+            if (string.IsNullOrWhiteSpace(workspacePath)) return false;
+
+            EntryRelationship relation = default;
+            return path.HasRelationTo(workspacePath, ref relation)
+                && (relation is EntryRelationship.IDENTICAL or EntryRelationship.IS_PARENT_OF or EntryRelationship.IS_CHILD_OF);
         }
 
         /// <summary>
@@ -111,20 +117,24 @@
         /// </summary>
         public async Task<IServiceResponse<bool>> InitRestoreAsync(IServiceRequest<RestoreFolderRequest> request)
         {
+            var accepted = false;
             try
             {
                 var args = request.Data;
                 Logger.LogInformation("Initiating folder revert. Folder Id: {dataFolderId}, Destination: {dataDestination}, IgnoreNewFiles: {dataIgnoreNewFiles}, Overwrite: {dataOverwrite}, RestoreDate: {dataRestoreDate}", args.FolderId, args.Destination, args.IgnoreNewFiles, args.Overwrite, args.RestoreDate);
                 var folder = await _folderRepo.GetAsync(args.FolderId);
-                if (folder == null) return this.Context.MessageFactory.CreateServiceResponse<bool>(this, false);
-                await _restoreManager.InitRestoreAsync(folder, args.Destination, args.RestoreDate, args.Overwrite, args.IgnoreNewFiles, this.CancellationTokenSource.Token);
-                return this.Context.MessageFactory.CreateServiceResponse<bool>(this, true);
+                if (folder != null)
+                {
+                    await _restoreManager.InitRestoreAsync(folder, args.Destination, args.RestoreDate, args.Overwrite, args.IgnoreNewFiles, this.CancellationTokenSource.Token);
+                    accepted = true;
+                }
             }
             catch (Exception ex)
             {
                 Logger.LogError(ex, "Failed to initialize folder revert! Folder Id: {Id}, Destination: {RestoreFolderDestination}", request.Data.FolderId, request.Data.Destination);
-                return this.Context.MessageFactory.CreateServiceResponse<bool>(this, false);
             }
+
+            return this.Context.MessageFactory.CreateServiceResponse<bool>(this, accepted);
         }
 
         public Task<IServiceResponse<bool>> InitArchiveAsync(IServiceRequest<long> request)
